The zoom scaling component takes an element's scale and position the first time it applies a zoom and treats them as the resting values from then on. If layout code later moves or resizes the element, the next zoom throws that away and snaps it back to where it started. I'd like a per-component option, off by default, that makes it accept such outside changes as the new resting values, axis by axis, and zoom from there. Repeated zooms must not make the element drift, and components without the option must behave as they do now.

On the first zoom that applies, the component stores localScale in _originalScale and localPosition in _originalPosition. Every later zoom computes from those two values and assigns the result outright: the scale becomes _originalScale times s, and with AddMoving on, the position becomes the original x divided by the logarithmic divisor, with the original y and z written back unchanged. Nothing ever looks at what the transform holds in between.

That is fine for an element that is placed once and left alone. It is wrong for one that something else repositions after the first zoom. Take an original position of (100, 20, 0), MinScale 1, MaxScale 1.1 and MoveCoefficient 1.1. At full zoom s is 1.1, the logarithm is 1, the divisor is 2, and the element sits at (50, 20, 0). If layout code then sets y to 60, zooming back to the minimum writes (100, 20, 0) and the move is lost. Scale has the same problem, and there it does not even depend on AddMoving.

The obvious fix, reading the transform afresh on every zoom, cannot work. The transform already contains this component's own output, so using it as the base would multiply the factor in again each time: 1.1 would become 1.21 on the second call at the same zoom. The component has to tell its own writes from everybody else's, which means remembering what it last put there. So I keep _appliedScale and _appliedPosition, and only a value that differs from them counts as an outside change.

The comparison has to be made per axis. In the example above the transform reads (50, 60, 0) after the layout move. Only y differs from what was applied; the 50 is still the divided x. Adopting the whole vector would make 50 the resting x, and the element would end at (50, 60, 0) at minimum zoom. Adopting only the changed axis gives an original of (100, 60, 0), and zooming out lands there. A small helper, AdoptChangedAxes, does this for both scale and position, because someone may just as well stretch an element along one axis only.

An adopted value is taken as the resting value, not as an already zoomed one. If layout code sets x to 80 while the camera is at full zoom, the next zoom at that same level stores 80 and writes 40. The call after that finds 40 where it left 40, adopts nothing, and writes 40 again, so there is no drift. For scale, setting an element whose original scale is 1 to 2 on every axis and then zooming to the middle of a 1..2 range with Power 4 gives 2.0125, where the current lines give 1.00625.

The cost of that reading is code that nudges the element relative to its current position. Adding 5 to a displayed x of 50 gives 55, and 55 becomes the new resting x rather than 105. I considered adopting differences instead, but that would misread anyone assigning an absolute position, which is what layout code most probably does. One rule has to win, and the comment on the option says which one it is.

Recording needs some care. After writing I read the value back from the transform instead of keeping the computed one, so the later comparison is against what the transform really returns. I use Mathf.Approximately so that a rounding difference never passes for a move. The position is recorded only in the AddMoving branch, where it is written, and is seeded with the original at capture. With AddMoving off, an outside move is then still seen against the last position the component knew, so switching AddMoving on later starts from the right place.

Both records are maintained whether or not the option is on. If they were kept only while it is on, turning it on in the inspector during play would compare against zero vectors and adopt the zoomed values as resting ones. Keeping them always costs two vector reads at most per applied zoom, which is negligible.

The option is a public bool, FollowOutsideChanges, false by default, next to the other inspector fields. Prefabs and scenes saved without it load with false, and the calculation then runs on the captured originals exactly as it does today. I do not want it on by default: some scenes may rely on zoom putting an element back after it has been disturbed, and that would change without warning.

Adoption happens only when a zoom is applied, before the scale is computed. An outside change therefore stays as the other code left it until the next zoom, and I add no per-frame polling. Changes made while the component is disabled are picked up by the next zoom it applies. The zoom range is still captured only once, since that is a separate matter. The header comment describes the capture as happening on the first call, so it needs a sentence about the exception.

A test should pin down five things: with the option off, a moved element returns to its captured position; with it on, a y change at full zoom survives and x still goes back to 100; an x set to 80 at full zoom becomes 40 and stays 40 over repeated calls; a scale changed on one axis leaves the other two on their old base; and switching the option on after several zooms adopts nothing by itself.

@@ -2,8 +2,10 @@
  * Scales this transform with the camera zoom, staying near its original size over most of the
  * range and growing toward MaxScale times that size as Zoom nears MaxZoom. Optionally it also
  * divides its original x position by a factor derived from that scale. The zoom range, original
- * scale and position are captured on the first call that applies. Zooms that arrive while disabled
- * are only remembered, then applied on the next enable after Start.
+ * scale and position are captured on the first call that applies. With FollowOutsideChanges set,
+ * a scale or position that other code has given the transform since the last applied zoom replaces
+ * the captured one, axis by axis. Zooms that arrive while disabled are only remembered, then
+ * applied on the next enable after Start.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 
         public float Power = 4;
 
+        // When set, a scale or position assigned by other code is taken as the new unzoomed value
+        // at the next applied zoom. When not set, that zoom returns to the values captured first.
+        // The assigned value counts as a whole: an offset added to an already zoomed position makes
+        // the sum the new unzoomed position.
+        public bool FollowOutsideChanges;
+
         [SerializeField]
         private CameraZoom _currentZoom;
 
@@ -27,6 +35,12 @@
         private float? _cameraMinSize;
         private float? _cameraMaxSize;
         private Vector3 _originalScale;
+
+        // What this component last left on the transform; anything else found there was set by
+        // other code.
+        private Vector3 _appliedScale;
+        private Vector3 _appliedPosition;
+
         private bool _started;
 
         protected void OnEnable()
@@ -66,6 +80,11 @@
 
                 _originalScale = _currenTransform.localScale;
                 _originalPosition = _currenTransform.localPosition;
+                _appliedPosition = _originalPosition;
+            }
+            else if (FollowOutsideChanges)
+            {
+                AdoptOutsideChanges();
             }
 
             // The zoom's position in the range, raised to Power; e.g. range 1..2, Zoom 1.5 and
@@ -76,6 +95,8 @@
 
             var s = (MaxScale - MinScale)*p + MinScale;
             transform.localScale = _originalScale*s;
+            // Recorded even when FollowOutsideChanges is off, so it can be switched on at any time.
+            _appliedScale = _currenTransform.localScale;
             
             if (AddMoving)
             {
@@ -83,12 +104,33 @@
                 // unchanged.
                 var x = (float) System.Math.Log(s, MoveCoefficient) + 1f;
                 transform.localPosition = new Vector3(_originalPosition.x/x, _originalPosition.y, _originalPosition.z);
+                _appliedPosition = _currenTransform.localPosition;
             }
 
             _currentZoom = zoom;
         }
 
         #endregion
+
+        private void AdoptOutsideChanges()
+        {
+            _originalScale = AdoptChangedAxes(_originalScale, _appliedScale, _currenTransform.localScale);
+            _originalPosition = AdoptChangedAxes(_originalPosition, _appliedPosition, _currenTransform.localPosition);
+        }
+
+        // Axes that still hold the applied value keep their original, because the applied value
+        // already contains the zoom; e.g. original (100, 20, 0), applied (50, 20, 0) and current
+        // (50, 60, 0) give (100, 60, 0).
+        private static Vector3 AdoptChangedAxes(Vector3 original, Vector3 applied, Vector3 current)
+        {
+            for (var i = 0; i < 3; i++)
+            {
+                if (!Mathf.Approximately(current[i], applied[i]))
+                    original[i] = current[i];
+            }
+
+            return original;
+        }
 
         private void RaiseZoomed()
         {
